A character's life points are a bare number with no upper limit. The only way to change them is to set them directly, so any healing (potions, resting, a blacksmith's services) can push a character past its starting 20. Damage can also be applied with the wrong sign and heal by accident. I'd like characters to have a maximum life value, and a way to heal that stops at that maximum and reports how much was actually restored. I'd also like a way to take damage that ignores negative amounts. Existing code that reads or sets life points directly must keep working unchanged.

Today the character keeps a single `lifePoints` field. The constructor sets it to 20 and exposes it through `LifePoints`, with a plain getter and setter that accept any value. Nothing else in the class touches it. Every other stat gets some shaping from the class. Strength is held at 1 or more and drives capacity through `WEIGHT_CHART`, and agility is held at 1 or more. Life points are the one stat the class does not manage at all. Combat code probably adjusts them by hand after comparing `DoAttack` against `DoDefend`, and an escape path checks whether a defender's `LifePoints` has dropped below zero.

The gap is that "how much life can this character have" is not recorded anywhere. The 20 in the constructor is a starting value, not a ceiling. Once a caller does `LifePoints += 10` on a character at 15, the character sits at 25, and there is no way to know afterwards that this is more than it should hold. The same goes for damage. A caller that subtracts a computed value that happens to be negative, say an attack of -5 from a strength-1 character with no weapon, ends up adding life instead.

I want the class to own this. It should remember a maximum and offer a healing operation that respects it. It should also offer a damage operation that never heals. These are specific to what this class is for, since it already holds every number a fight needs. They are not generic helpers that any class would grow.

First, a new `maxLifePoints` field beside `lifePoints`, exposed as `MaxLifePoints`. Its setter follows the same pattern as the `Strength` and `Agility` setters: assign, then raise to 1 if below 1. It also brings `lifePoints` down to the new maximum if the current value is above it. Lowering a character's ceiling while it stays above that ceiling would be a strange state to leave behind. The constructor sets `maxLifePoints` to 20 and then starts `lifePoints` from it, so a new character begins full at exactly the value it has today.

Second, `Heal(int amount)`. It returns 0 when the amount is zero or negative, or when the character is already at or above the maximum. Otherwise it restores `Math.Min(amount, maxLifePoints - lifePoints)` and returns that figure. Returning the restored amount lets a command report "healed 5" instead of "healed 10" when most of the potion was wasted. `Math` comes from `System`, which the file already imports, so nothing new has to be brought in.

Third, `TakeDamage(int amount)`. It treats a non-positive amount as no damage and returns 0. Otherwise it subtracts the amount and returns it. I deliberately do not clamp the result at zero. The escape logic decides a defender is finished when `LifePoints < 0`, so clamping at zero would leave such a character at exactly 0 forever. That would quietly change when fights end. Letting the value go negative keeps that check meaningful.

I considered making the `LifePoints` setter itself clamp to the maximum, which is what the `Strength` setter's style suggests. I'm leaving it alone. Callers assign it directly today, and some may rely on setting arbitrary values, for example to build a stronger opponent, or on reading back exactly what they set. Clamping there would change what every existing assignment produces, which the task does not ask for. The new operations are opt-in. The setter stays as it is, and the `MaxLifePoints` comment says plainly that the setter is not limited by it.

A worked example with the new lines: a fresh character has `LifePoints` 20 and `MaxLifePoints` 20. `TakeDamage(5)` returns 5 and leaves 15. `Heal(10)` then returns 5 and leaves 20. Under the present lines, the same sequence written as assignments lands on 25, with no indication that anything is off.

A second example: a character at 3 calls `TakeDamage(7)`. It returns 7 and leaves -4, which the existing "below zero" check sees exactly as it would see a manual subtraction. `TakeDamage(-3)` returns 0 and leaves life untouched, where `LifePoints -= -3` today would have raised it to -1.

Edge cases. If `LifePoints` was set above the maximum through the setter, `Heal` returns 0 and does not pull it down, because healing should never lower life. Setting `MaxLifePoints` to 0 or below stores 1. Setting it to 10 on a character at 20 leaves both at 10. Setting it to 30 on a character at 20 leaves life at 20, and later heals can climb to 30. Overflow from huge amounts is not a concern at these magnitudes, and the subtraction in `Heal` is always non-negative because of the early return.

No caller has to change. `LifePoints`, the combat methods, the charts and the equipment properties keep their names and behaviour. The class comment at the top gains a sentence about the ceiling and the two operations, so it still describes what the class covers. The constructor comment gains a note that life starts full at the maximum. `BlackSmith` and `PlayerCharacter` inherit all of this for free, which is probably where healing will first be used.

A test should pin down the following. A new character has `MaxLifePoints` 20 and `LifePoints` 20. `Heal` stops at the maximum and returns only what it restored, 5 for `Heal(10)` at 15. `Heal` on a full character returns 0. `TakeDamage` can go below zero and returns the amount taken. Negative amounts to either method change nothing and return 0. `MaxLifePoints = 0` reads back 1, and lowering the maximum pulls life down with it. The existing assertions on capacity and the modifiers stay exactly as they are.

@@ -4,7 +4,8 @@
  * an attack bonus through STRENGTH_MODIFIER_CHART, while agility sets a defence bonus through
  * AGILITY_MODIFIER_CHART. Each chart is indexed by the stat minus one, and values past the end are
  * held at the last entry. DoAttack and DoDefend combine these values with the equipped weapon,
- * armor and shield.
+ * armor and shield. Life points have a ceiling, MaxLifePoints; Heal raises them no higher than
+ * that ceiling and TakeDamage lowers them, possibly below zero.
  */
 using System;
 
@@ -44,6 +45,7 @@
         private Shield shield;
         private Weapon weapon;
         private int lifePoints;
+        private int maxLifePoints;
         private int strength;
         private int agility;
         private int capacity;
@@ -74,6 +76,33 @@
             }
 
             return value + AgilityModifier;
+        }
+
+        /// <summary>
+        /// Lowers life points by a non-negative amount and returns what was taken. Nothing stops the
+        /// total from going below zero, so a finished fighter still shows a negative LifePoints.
+        /// A zero or negative amount is treated as no damage rather than as healing.
+        /// </summary>
+        public int TakeDamage(int amount) {
+            if (amount <= 0) {
+                return 0;
+            }
+            lifePoints -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Raises life points by up to amount without passing MaxLifePoints and returns how much was
+        /// actually restored: at 15 of 20, Heal(10) restores 5. A character already at or above the
+        /// maximum gains nothing, and a zero or negative amount restores nothing.
+        /// </summary>
+        public int Heal(int amount) {
+            if (amount <= 0 || lifePoints >= maxLifePoints) {
+                return 0;
+            }
+            int restored = Math.Min(amount, maxLifePoints - lifePoints);
+            lifePoints += restored;
+            return restored;
         }
 
         /// <summary>
@@ -108,12 +137,14 @@
 
         /// <summary>
         /// Strength goes through its property so that capacity is computed at once (strength 15
-        /// gives 133). Agility is set as a plain field because it has no derived value.
+        /// gives 133). Agility is set as a plain field because it has no derived value. Life
+        /// points start full, at the starting MaxLifePoints of 20.
         /// </summary>
         public GameCharacter(String name) {
             this.name = name;
             backpack = new Inventory();
-            lifePoints = 20;
+            maxLifePoints = 20;
+            lifePoints = maxLifePoints;
             Strength = 15;
             agility = 15;
             armor = null;
@@ -122,6 +153,21 @@
         }
 
         public int LifePoints { get { return lifePoints; } set { lifePoints = value; } }
+
+        /// <summary>
+        /// The ceiling used by Heal. It is kept at 1 or more, and lowering it below the current life
+        /// points brings those down to match. The LifePoints setter itself is not limited by it.
+        /// </summary>
+        public int MaxLifePoints {
+            get { return maxLifePoints; }
+            set {
+                maxLifePoints = value;
+                if (maxLifePoints < 1)
+                    maxLifePoints = 1;
+                if (lifePoints > maxLifePoints)
+                    lifePoints = maxLifePoints;
+            }
+        }
         public int Strength { 
             get { return strength; } 
             // Capacity has no setter of its own, so this is the only place it changes; assigning
